When a first-run shortcut folder from FirstLinks has the same name as a folder already under Links, the whole FirstLinks folder is deleted. Any shortcut shipped in it that the existing folder lacks is lost, for example a new program added to a group the device already has. Such folders should be merged instead. Entries the existing folder lacks should come over and get the usual .ren to .lnk rename. Everything already in Links should stay as it is, including a .lnk that a shipped .ren would otherwise overwrite. The leftover source should still be removed afterwards.

BuildFirstTimeOneTouch walks each subfolder of FirstLinks and builds the matching DirectoryInfo under Links. When that target does not exist, it creates the parent, moves the whole folder across and calls ConvertRenToLnk on it. When the target already exists, it calls ent.Delete(true) and nothing else. The comment above the loop states this on purpose: the folder already in Links is kept. That protects what is there, but it also throws away anything new in the shipped folder. The all-or-nothing decision per folder is the gap.

Take a concrete case. FirstLinks\Office holds Mail.ren and Calendar.ren, and Links\Office already holds Mail.lnk. With the present lines, trg.Exists is true, so FirstLinks\Office is deleted and Calendar never reaches Links. With the new lines, Calendar.ren moves into Links\Office, and the ConvertRenToLnk call that follows turns it into Calendar.lnk. Mail.ren is skipped because Mail.lnk is already there, and it disappears with the source when ent.Delete(true) runs. Links\Office ends up with Mail.lnk, unchanged, and Calendar.lnk.

The collision check is the subtle part. ConvertRenToLnk renames each .ren with fi.MoveTo to the .lnk name. If a shipped Mail.ren were moved next to an existing Mail.lnk, that later rename would fail, and the catch inside ConvertRenToLnk would swallow it. A stray Mail.ren would then stay in Links for good. So a file counts as already present when its exact name exists in the target. A .ren file also counts as present when the same base name with .lnk exists there. I compare the extension after ToLower because file names on this platform are case-insensitive.

I considered moving everything and overwriting, but that contradicts the existing rule that the folder in Links wins. It would also replace shortcuts a user may have edited. I also considered skipping .ren files only, but then a plain file shipped under a new name would still be lost. The merge therefore moves every file and subfolder the target lacks and keeps the rest.

Subfolders inside a shipped folder get the same treatment. A missing one moves across whole, as the top-level case already does. An existing one is merged recursively by the new helper, MergeIntoExisting. I deliberately do not convert .ren files below the top level. Today a moved folder only gets ConvertRenToLnk on its own level, since that method does not look into subfolders, so nested .ren files stay .ren. The merge keeps that behaviour rather than quietly widening it.

Error handling follows the file's pattern. Each file and subfolder move has its own try with an empty catch, so one locked file does not stop the rest. If GetFiles or GetDirectories throws on the shipped folder itself, the exception leaves the helper and is caught by the per-folder try already in the loop. In that case ent.Delete(true) is skipped and the source stays for the next start. That is no worse than today and seems safer than deleting a half-merged source. After a normal merge, the source only holds the skipped duplicates, so deleting it recursively is what is wanted.

ConvertRenToLnk now also runs on the target in the merge branch. It calls Refresh and checks Exists itself, so calling it on a folder that was just written to is fine. It only touches *.ren files, so shortcuts already in the target that are .lnk are untouched. A .ren that happened to sit in Links before this start would also be converted. That is the same treatment a freshly moved folder already gets, so I accept it.

One behaviour a caller would notice: a shortcut the user removed from an existing Links folder can come back if a later FirstLinks drop ships it again. Since FirstLinks is emptied once processed, this can only happen when a new FirstLinks set is installed. In that situation, delivering the shipped shortcuts is the point. The RefreshOTAppsEventName signal still fires after all moves and renames, so whatever waits on it sees merged folders too.

Comments need mending. The loop comment says the source is deleted instead, which is no longer true, and the file header says first-run folders are moved into place. Both should say that existing folders are merged rather than replaced. The new helper gets a summary in the style of the ConvertRenToLnk one.

A test should pin down four things. A shipped file missing from the target arrives and is renamed to .lnk. A shipped .ren whose .lnk already exists leaves the existing .lnk byte-for-byte intact and leaves no .ren behind. A nested existing subfolder gains only its missing entries. The FirstLinks subfolder is gone afterwards. The first-move path for a folder absent from Links should behave exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Starts the engine and its Cmm part, moves first-run shortcut folders into place, and then keeps
+ * Starts the engine and its Cmm part, moves first-run shortcut folders into place (merging them
+ * into folders of the same name that already exist), and then keeps
  * the main thread pumping Windows messages until the "PelbeVikQuit" event is signalled. All of
  * this runs only when AMIRunning returns zero for this module's name. Engine.Start must succeed
  * before StartCMM and the shortcut work run, and a failed start shows a warning for two known
@@ -114,6 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves into trgDir each file and subfolder of srcDir that trgDir does not have yet.
+        /// A subfolder that already exists is merged the same way. A file already present, or a
+        /// .ren file whose .lnk is already present, stays in srcDir for the caller to delete, so
+        /// nothing in trgDir is overwritten. A failed move skips that entry only.
+        /// </summary>
+        private static void MergeIntoExisting(DirectoryInfo srcDir, DirectoryInfo trgDir)
+        {
+            foreach (FileInfo fi in srcDir.GetFiles())
+            {
+                try
+                {
+                    string trgFile = Path.Combine(trgDir.FullName, fi.Name);
+                    if (File.Exists(trgFile))
+                        continue;
+                    // The .ren would later be renamed to this .lnk and collide with it.
+                    if (fi.Extension.ToLower() == ".ren" && File.Exists(Path.ChangeExtension(trgFile, ".lnk")))
+                        continue;
+                    fi.MoveTo(trgFile);
+                }
+                catch { }
+            }
+
+            foreach (DirectoryInfo sub in srcDir.GetDirectories())
+            {
+                try
+                {
+                    DirectoryInfo subTrg = new DirectoryInfo(Path.Combine(trgDir.FullName, sub.Name));
+                    if (!subTrg.Exists)
+                        sub.MoveTo(subTrg.FullName);
+                    else
+                        MergeIntoExisting(sub, subTrg);
+                }
+                catch { }
+            }
+        }
+
         private static void BuildFirstTimeOneTouch()
         {
             try
@@ -132,9 +170,10 @@
                 if (di.Exists)
                 {
                     // Each subfolder of FirstLinks moves to Links under the same name. If that
-                    // name already exists there, the source is deleted instead, so the folder
-                    // already in Links is kept. Each folder has its own try so one failure doesn't
-                    // stop the rest.
+                    // name already exists there, only the entries the folder in Links lacks are
+                    // merged into it and the rest of the source is deleted, so nothing already in
+                    // Links is replaced. Each folder has its own try so one failure doesn't stop
+                    // the rest.
                     foreach (DirectoryInfo ent in di.GetDirectories())
                     {
                         try
@@ -149,7 +188,13 @@
                                 ConvertRenToLnk(trg);
                             }
                             else
+                            {
+                                // The folder already in Links keeps everything it has; only
+                                // entries it lacks come over before the source is deleted.
+                                MergeIntoExisting(ent, trg);
                                 ent.Delete(true);
+                                ConvertRenToLnk(trg);
+                            }
                         }
                         catch { }
                     }
